The wake-up scene at the bed treats a nap exactly like a return from death at the cross. Both hold the player frozen behind the cinematic border for two seconds before waiting on the bed's animation, and for two more after it. That weight suits a death, but a nap is a small thing the player chose, and the long hold makes it a chore to repeat. A plain nap should hold for only about half a second on either side of the animation. A wake-up after death must keep its present pacing, also when a nap is flagged as well.

Go lets the scene through when either ShouldWakeUp or NapOnBed is set on the save's GameplayBlackboard, and from that point on the distinction is lost. DoScene runs the same sequence for both: two seconds, one frame, the bed's AnimationCompleteMessage with a timeout of 5, then two more seconds, all inside a FreezeForCutscene and a CinematicBorder. So the fixed pauses cost a napping player four seconds without control on top of the animation, simply because nothing in DoScene knows which request brought it there.

The need is therefore a small piece of memory between the two routines. I want DoScene to pick its two pauses by the kind of wake-up, and I want the kind decided from the same two flags that Go already reads. ShouldWakeUp wins when both are set: the scene exists for the death first, and cutting that one short by accident would be worse than making a nap a little slow. A nap is thus NapOnBed without ShouldWakeUp.

Reading the blackboard again at the top of DoScene would avoid a field, but I do not trust it. Go calls WakeupServices.InitializePlayerPosition before it moves on, and that call probably consumes or changes the wake-up flags; even if it does not today, it would be a reasonable place to do so. Recording the answer in Go just before that call removes the dependency on ordering. A private bool is enough, and its default of false means the full scene, so if DoScene is ever entered without going through Go it keeps the pacing it has now.

I also consider leaving the animation out for naps altogether, or dropping the border. Neither feels right. The animation is what shows the player getting up, and the freeze and border keep input and framing steady while it plays. Only the dead time around it is excessive, so only the two pauses vary. The single frame and the timeout of 5 stay common to both kinds, since they concern the bed's message and not the mood of the scene.

Take a bed whose one completion message arrives three seconds after DoScene starts. Today the scene ends at about five seconds whichever flag was set: the first two seconds pass, the message comes one second later, and two more follow. With half-second pauses a nap ends at about three and a half seconds, while ShouldWakeUp still gives about five. In the worst case, where no message ever comes, a nap drops from about nine seconds to about six, plus the one frame in each case.

The shorter opening pause has a side effect worth knowing. The message is only listened for after that pause, so a completion sent one second into the scene is missed today and the full timeout runs out. A nap would now catch it and end at about one and a half seconds. That is an improvement if the message belongs to the getting-up animation. If the bed also completes some earlier sleeping animation in that window, the nap could end too soon, so the bed's animation setup still has to be checked in the game.

What happens on stop does not need to differ. The header describes the two-second ignore on the bed, the door music and the reset, and those remain sensible for a nap; the ignore in particular helps keep a player who regains control sooner from falling straight back into bed. The header does need to say that the pauses now depend on the kind of wake-up, and the comment above the waits can no longer quote two fixed seconds.

A test should pin the choice down for each combination of flags: NapOnBed alone gives the half-second pauses, ShouldWakeUp alone gives two seconds, and both together give two seconds. With neither flag set, Go must still stop before the player is placed. It is also worth covering a bed that never sends its message, to confirm that both kinds still end through the timeout, and sending the message between half a second and two seconds, where the two kinds now behave differently.

@@ -1,8 +1,9 @@
 /*
  * Plays the wake-up at the bed after a death at the cross, when the save's blackboard asks for a
- * wake-up or nap. Go places the player at the bed and moves to DoScene. DoScene waits out the
- * bed's animation under a freeze and border, then stops. OnStopImpl sets the bed to ignore for two
- * seconds, starts music on the door, and calls Skip to reset the bed.
+ * wake-up or nap. Go notes which of the two was asked for, places the player at the bed and moves
+ * to DoScene. DoScene waits out the bed's animation under a freeze and border, then stops. The
+ * pauses around the animation are long for a wake-up and short for a plain nap. OnStopImpl sets
+ * the bed to ignore for two seconds, starts music on the door, and calls Skip to reset the bed.
  */
 using Bang;
 using Bang.StateMachines;
@@ -19,6 +20,24 @@
 {
     public class WakeupAfterDyingAtCrossCutscene : RoutineStateMachine
     {
+        /// <summary>
+        /// Seconds held before and after the bed's animation when waking up from a death.
+        /// </summary>
+        private const float WakeUpLeadIn = 2f;
+        private const float WakeUpHold = 2f;
+
+        /// <summary>
+        /// Seconds held before and after the bed's animation when getting up from a nap.
+        /// </summary>
+        private const float NapLeadIn = .5f;
+        private const float NapHold = .5f;
+
+        /// <summary>
+        /// Whether this scene plays for a nap only. Set by <see cref="Go"/>; when it was never
+        /// set, the full wake-up plays.
+        /// </summary>
+        private bool _isNap = false;
+
         protected override IEnumerator<Wait> Go()
         {
             var save = SaveServices.GetOrCreateSave();
@@ -28,6 +47,10 @@
             }
 
             Entity bed = FetchRequiredTarget("Bed", "Go");
+
+            // Decide this before the player is placed, so that DoScene does not depend on the
+            // blackboard still holding the request. A pending wake-up wins over a nap.
+            _isNap = save.GameplayBlackboard.NapOnBed && !save.GameplayBlackboard.ShouldWakeUp;
 
             WakeupServices.InitializePlayerPosition(World, bed, BedProperties.ForceNoCrash);
             yield return GoTo(DoScene);
@@ -41,12 +64,16 @@
             using var _ = new FreezeForCutscene(World);
             using var __ = new CinematicBorder(World, true);
             
-            // The wait is 2 seconds, then one frame, then the bed's AnimationCompleteMessage with
-            // a timeout of 5, then 2 more seconds.
-            yield return Wait.ForSeconds(2);
+            // The player chose to nap, so a nap gives control back sooner than a death does.
+            float leadIn = _isNap ? NapLeadIn : WakeUpLeadIn;
+            float hold = _isNap ? NapHold : WakeUpHold;
+
+            // The wait is the lead-in, then one frame, then the bed's AnimationCompleteMessage
+            // with a timeout of 5, then the hold.
+            yield return Wait.ForSeconds(leadIn);
             yield return Wait.NextFrame;
             yield return Wait.ForMessage<AnimationCompleteMessage>(bed, timeout: 5);
-            yield return Wait.ForSeconds(2f);
+            yield return Wait.ForSeconds(hold);
             yield return Stop();
         }
 
